When the configured throw speed is too low to reach the target in the given time, the gizmo preview computes an invalid angle and still applies it to the object's rotation. Such a throw should leave the rotation alone and be visibly marked as out of reach.

GetThrowAngle divides the vertical speed the throw needs by the speed available, and SpeedOvert is the sine of the launch angle. Once its magnitude exceeds 1, no angle exists: 1 - SpeedOvert * SpeedOvert goes negative, Mathf.Sqrt gives NaN and Atan2 passes it on. The comment there already names the limit, but OnDrawGizmos never checks it. It feeds the result straight into Quaternion.Euler, assigns that to transform.rotation and logs it. Unity probably rejects such a rotation with an error, and whatever is previewed afterwards does not describe a possible throw.

Take a at -11.04, c at 2 and Time at 1.5. With Speed 25, SpeedOvert is 9.04 / 37.5, about 0.241, so the angle is about 13.9 degrees and the X rotation becomes -13.9; that stays as it is. With Speed 5 it is 9.04 / 7.5, about 1.205, and today NaN reaches the rotation and the log. With the check in place, that case draws a red line from the object to the target and returns before either one.

Clamping SpeedOvert to 1 would also remove the NaN, but it would aim the object straight up and present that as a solution, hiding that the settings cannot work. I prefer to keep NaN as the signal for "no angle" and test it with float.IsNaN in the one place that applies the angle. The comment beside the return then has to say that the caller relies on this, and the file header has to mention the red line.

A zero Speed or Time is covered too: the division gives an infinity or NaN, and both end as NaN. Exactly 1 is still valid and gives 90 degrees. The example scene adds this component without configuring it, so it probably runs on the defaults and should look the same if those are reachable. A test should pin that an unreachable speed leaves the rotation untouched, and that a reachable one still tilts it.

@@ -1,6 +1,8 @@
 /*
  * Gizmo preview of a throw: OnDrawGizmos tilts this transform to the angle from GetThrowAngle,
  * then draws the predicted arc toward TargetPosOffset and a blue straight line to that target.
+ * If ThrowSpeed cannot reach the target in TimeToTarget, the rotation is left alone and only a red
+ * straight line to the target is drawn.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
 	void OnDrawGizmos() 
   {
     float ThrowAngle = GetThrowAngle(this.transform.position + TargetPosOffset, TimeToTarget, ThrowSpeed);
+
+    if (float.IsNaN(ThrowAngle))
+    {
+      // No launch angle reaches the target height in time, so there is no tilt or arc to preview.
+      Gizmos.color = Color.red;
+      Gizmos.DrawLine(transform.position, transform.position + TargetPosOffset);
+      return;
+    }
+
     // Negated because a positive X rotation in Unity pitches the forward axis downward.
     this.transform.rotation = Quaternion.Euler(this.transform.eulerAngles.SetX(-ThrowAngle));
     Debug.Log(-ThrowAngle);
@@ -63,8 +74,9 @@
     float c = this.transform.position.y - TargetPosition.y;
     float SpeedOvert = -((a) + (c)) / (Speed * Time);
 
-    // Atan2(s, sqrt(1 - s²)) equals asin(s); it needs |SpeedOvert| ≤ 1, since a larger value makes
-    // the square root NaN.
+    // Atan2(s, sqrt(1 - s²)) equals asin(s); it needs |SpeedOvert| ≤ 1. A larger value means Speed
+    // is too low to reach the target height in Time: the square root, and so the returned angle,
+    // is then NaN, which OnDrawGizmos takes as "out of reach".
     return Mathf.Atan2(SpeedOvert, Mathf.Sqrt(1.0f - SpeedOvert * SpeedOvert)) * Mathf.Rad2Deg;
   }
 }
